The malformed-text test is hard to diagnose when it breaks. If a reader wrongly accepts bad text, the test only says that a boolean was true. If it returns the wrong kind of error, we see type names but not where the error was placed or what the parser said, and the bad-sign case would stop on a cast exception instead of a proper assertion.

Any such mismatch should state the expected error kind and position, along with the kind, position and message that actually came back. Every existing check must stay at least as strict.

The helper Fails does very little today. It asserts that IsSuccess is false, with no message, and hands the bare ParseError back. Everything that matters about the error is then checked by the caller in separate steps, usually Assert.IsType followed by an equality on a tuple of Line, Column and sometimes a format or width. Each step knows only its own slice, so whichever one breaks first hides the rest.

There are three ways for a case to go wrong, and each is reported poorly. If the reader accepts the bad text, Assert.False complains about a boolean. If the reader returns another error type, Assert.IsType names the two types and stops before the position is compared. If only the position is off, the tuple comparison shows numbers but not the parser's message, which is probably the quickest clue to the field that was being read.

The sign case is the weakest. It puts "  -2" at the start of the second record and goes straight to a tuple containing a cast to FieldReader.FormatError, with no type assertion before it. Were the reader to return an OutOfRangeError there, the test would die with an InvalidCastException while building the actual value. That is still a red test, but it looks like a bug in the test rather than a finding about the reader.

The root of all this is that the expectation is scattered, so no single place can describe both sides. I want Fails to receive the whole common expectation, meaning error type, line and column, and to judge them together. With both the expected and the actual error in hand, it can put them into one sentence, ending with the error's own Message.

I considered leaving the callers alone and only giving the existing Assert.False a text. That covers wrongly accepted input and nothing else; wrong types and the cast would stay as they are. Passing a message to each assertion in each case would cover more, but it repeats the same wording throughout the test and the next case would easily forget it. Since every case already goes through Fails, that is the natural place for it.

The error type becomes a second type parameter, constrained to ParseError, and the helper returns that type. C# cannot infer one type argument while taking the other explicitly, so calls have to spell out both, for example PARFile and FieldReader.FormatError. That is a little wordier, but it pays for itself: ExpactedFormat and ExpactedWidth can be read from the returned error without any cast at the call site. Those two remain ordinary equality checks after the call, because only some of the error types are asked for them.

Take the line cut to 30 characters. If the reader accepted it, today's output would only be the boolean failure. With the new helper it reads "Expected OutOfRangeError at line 1, column 30, but the text was read without an error." For the sign case, an OutOfRangeError at line 2, column 0 would give "Expected FormatError at line 2, column 0, but got OutOfRangeError at line 2, column 0:" followed by the parser's message, in place of the cast exception. When the reader behaves as expected, both cases pass just as they do now.

Strictness needs care. Assert.IsType demands the exact type, so the helper compares GetType() with typeof(TError) rather than using an is test, which would let a derived error through. The sign case therefore gets slightly stricter, since a cast alone would accept a subclass. The success check must also stay first: the mismatch message reads properties of the error, and an accepted text presumably has none to read.

One case is deliberately looser than the others today: text following the declared records is checked for line 4 only. I don't want to invent a column for it, because whether the reader points at the start of the line or at the first non-blank character is not settled by this test. The column is therefore optional, and when it is absent both the comparison and the expected part of the message leave it out, while the actual error still shows its column. All the other cases keep the column they already require.

A few comments explain a position that moves into the call itself, namely the 22-character header and the 'x' at column 4 in the INN text. They belong just above their calls, so the number and its reason stay together. The helper's summary has to describe the new duties as well, including what omitting the column means. The malformed inputs themselves stay untouched, so what the test demands of the readers is the same apart from the exact type in the sign case.

@@ -188,12 +188,22 @@
         }
 
         /// <summary>
-        /// Asserts the read failed and returns the error so its position can be checked.
-        /// </summary>
-        static ParseError Fails<T>(Result<T, ParseError> res)
-        {
-            Assert.False(res.IsSuccess);
-            return res.Error;
+        /// Asserts the read failed with exactly a `TError` at the given zero-based line and
+        /// column, and returns the error so its other details can be checked. A mismatch fails the
+        /// test with the expected error and the type, place and message of the one that came
+        /// instead. Without a column only the line is checked.
+        /// </summary>
+        static TError Fails<T, TError>(Result<T, ParseError> res, int line, int? column = null) where TError : ParseError
+        {
+            string place = column == null ? $"line {line}" : $"line {line}, column {column}";
+            string expected = $"Expected {typeof(TError).Name} at {place}";
+            Assert.False(res.IsSuccess, $"{expected}, but the text was read without an error.");
+
+            ParseError e = res.Error;
+            // The exact type is compared, so a derived error does not pass for its base.
+            bool matches = e.GetType() == typeof(TError) && e.Line == line && (column == null || e.Column == column);
+            Assert.True(matches, $"{expected}, but got {e.GetType().Name} at line {e.Line}, column {e.Column}: {e.Message}");
+            return (TError)e;
         }
 
         [Fact]
@@ -205,45 +215,33 @@
             string Join(params string[] lines) => string.Join("\n", lines) + "\n";
 
             // A letter in the first record's original area (columns 12-21) points at the field start.
-            var e = Fails(PARFile.Read(new StringReader(Join(par[0], par[1].Substring(0, 15) + "x" + par[1].Substring(16), par[2]))));
-            Assert.IsType<FieldReader.FormatError>(e);
-            Assert.Equal((1, 12, "F10.2"), (e.Line, e.Column, ((FieldReader.FormatError)e).ExpactedFormat));
+            var format = Fails<PARFile, FieldReader.FormatError>(PARFile.Read(new StringReader(Join(par[0], par[1].Substring(0, 15) + "x" + par[1].Substring(16), par[2]))), 1, 12);
+            Assert.Equal("F10.2", format.ExpactedFormat);
             // A sign is not a digit either.
-            e = Fails(PARFile.Read(new StringReader(Join(par[0], par[1], "  -2" + par[2].Substring(4)))));
+            format = Fails<PARFile, FieldReader.FormatError>(PARFile.Read(new StringReader(Join(par[0], par[1], "  -2" + par[2].Substring(4)))), 2, 0);
             // "  -2" replaces the first I4 field of the second record, so the error is at column
             // 0.
-            Assert.Equal((2, 0, "I4"), (e.Line, e.Column, ((FieldReader.FormatError)e).ExpactedFormat));
+            Assert.Equal("I4", format.ExpactedFormat);
             // A line cut short reports the field it ran out in.
-            e = Fails(PARFile.Read(new StringReader(Join(par[0], par[1].Substring(0, 30), par[2]))));
+            var cutShort = Fails<PARFile, FieldReader.OutOfRangeError>(PARFile.Read(new StringReader(Join(par[0], par[1].Substring(0, 30), par[2]))), 1, 30);
             // After 30 characters the line stops inside NewArea (columns 30-39), so the report
             // gives column 30 and width 10.
-            Assert.IsType<FieldReader.OutOfRangeError>(e);
-            Assert.Equal((1, 30, 10), (e.Line, e.Column, ((FieldReader.OutOfRangeError)e).ExpactedWidth));
+            Assert.Equal(10, cutShort.ExpactedWidth);
             // Text after the last field of a line, or after the declared records.
-            e = Fails(PARFile.Read(new StringReader(Join(par[0] + " 9", par[1], par[2]))));
-            Assert.IsType<FieldReader.NotWhiteSpaceError>(e);
             // The header is 22 characters long, so the extra " 9" starts at column 22.
-            Assert.Equal((0, 22), (e.Line, e.Column));
-            e = Fails(PARFile.Read(new StringReader(Join(par[0], par[1], par[2], "", par[2]))));
-            Assert.IsType<FieldReader.NotWhiteSpaceError>(e);
-            Assert.Equal(4, e.Line);
+            Fails<PARFile, FieldReader.NotWhiteSpaceError>(PARFile.Read(new StringReader(Join(par[0] + " 9", par[1], par[2]))), 0, 22);
+            Fails<PARFile, FieldReader.NotWhiteSpaceError>(PARFile.Read(new StringReader(Join(par[0], par[1], par[2], "", par[2]))), 4);
             // Fewer records than the header declares.
-            e = Fails(PARFile.Read(new StringReader(Join(par[0], par[1]))));
-            Assert.IsType<FieldReader.EOFError>(e);
-            Assert.Equal((2, 0), (e.Line, e.Column));
+            Fails<PARFile, FieldReader.EOFError>(PARFile.Read(new StringReader(Join(par[0], par[1]))), 2, 0);
             // A row of a parcel numbered out of turn is reported at the start of that row.
             string head = "  12   3  45{0,3} 0 0  12";
             // The second row carries row index 3 where 2 is due.
             string bni = string.Format(head, 1) + string.Concat(Enumerable.Repeat("P   1", 11)) + "\n" + string.Format(head, 3) + "P   1\n";
-            e = Fails(BNIFile.Read(new StringReader(bni)));
-            Assert.IsType<FieldReader.SemanticError>(e);
-            Assert.Equal((1, 0), (e.Line, e.Column));
+            Fails<BNIFile, FieldReader.SemanticError>(BNIFile.Read(new StringReader(bni)), 1, 0);
             // INN wants a blank between its numbers.
-            e = Fails(INNFile.Read(new StringReader("   1    2   7    3   4\n  10x   0   7   11   0\n")));
-            Assert.IsType<FieldReader.NotWhiteSpaceError>(e);
             // The 'x' is at column 4, right after the first four-wide field, where INN expects a
             // blank.
-            Assert.Equal((1, 4), (e.Line, e.Column));
+            Fails<INNFile, FieldReader.NotWhiteSpaceError>(INNFile.Read(new StringReader("   1    2   7    3   4\n  10x   0   7   11   0\n")), 1, 4);
         }
 
         [Fact]
